When a detailed crash profile report comes back empty, the threshold columns and the mic gain column get a '__' prefix. Holding Ctrl and Shift keeps the mic gain column as it is, but not the threshold columns. So there is no way to look at the individual threshold columns while individual crash thresholds are enabled. The same Ctrl+Shift gesture should leave all of these columns unchanged. Which keys count should be decided when loading starts, not after the database query has returned, since the user may have let go of the keys by then.

Today GetData fills the typed table in one of three ways, depending on how many IDs it gets. If the result is empty, it runs two separate renaming passes. Both are skipped when MekmLanguages.PreTranslateAll is set. The first pass runs only when IndividualCrashThreaholds is on. It walks the columns, and a switch lists ten threshold names, from ProfileConfigCS_ThresholdAxis to ProfileConfigCS_C3Mic_V. Every match is renamed to its '__' form. The second pass renames ProfileConfigCS_MicGain to __ProfileConfigCS_MicGain, unless Control.ModifierKeys shows both Ctrl and Shift held.

The Ctrl+Shift exception is clearly a deliberate way to reveal a column. The '__' prefix probably keeps a column out of the visible report, and the key column already carries that prefix. The gap is that the reveal only covers mic gain. The threshold columns have no such escape. When the setting is on, they are always renamed on an empty result. Someone who uses the gesture to inspect hidden columns gets half of what they ask for.

The second weakness is timing. The comment on the mic gain check says ModifierKeys is the live keyboard state. It is read only after the using block has finished the fill. With a session of many profiles, that query can take a while. Whether the column is revealed then depends on whether the keys are still down when the query returns, not on whether they were down when the report was asked for.

I want to decide the reveal once, at the start of GetData. Then both passes honour that one decision. I am putting the key test into a small private static property, RevealHiddenColumns. It returns true when ModifierKeys, masked with Control and Shift, equals both of them. This is the exact negation of the comparison the mic gain condition uses today. GetData reads it into a local, revealHidden, before the table is even constructed. The threshold pass and the mic gain pass each gain a check on that local, next to the existing PreTranslateAll check.

One alternative is to copy the ModifierKeys expression into the threshold condition as well. That would keep the timing problem and read the keyboard twice, possibly with different answers. The two passes could then disagree within one call. Another is to fold both passes into one loop driven by a table of names. That is a bigger restructuring than this feature needs, and it would move the ten-case switch without changing what it does. Keeping the switch and the mic gain loop as they are, and changing only their guards, keeps the feature easy to review.

The conditions must be read precisely. The reveal needs both keys, compared with equality against Keys.Control | Keys.Shift after masking. Other modifiers such as Alt are masked away and do not matter. Holding only Ctrl, or only Shift, or neither, leaves revealHidden false, and both passes behave exactly as now. PreTranslateAll still wins in every case, because the reveal check is added with && and nothing that was skipped before now runs. A table with rows is also untouched either way, since everything stays inside the table.Count == 0 branch. When IndividualCrashThreaholds is off, the threshold pass stays skipped whatever keys are held.

Take an empty fill with PreTranslateAll false, IndividualCrashThreaholds on, and Ctrl and Shift held throughout. Today ProfileConfigCS_ThresholdMic comes out as __ProfileConfigCS_ThresholdMic, while ProfileConfigCS_MicGain stays unchanged. With the new guards both come out under their plain names, and so do the other nine threshold columns. With the same settings and only Shift held, both today and afterwards ProfileConfigCS_ThresholdMic becomes __ProfileConfigCS_ThresholdMic and ProfileConfigCS_MicGain becomes __ProfileConfigCS_MicGain.

One case is different on purpose. Today, a user who holds Ctrl+Shift while the query runs and releases before it returns gets mic gain renamed. Afterwards it stays unchanged, because the keys were read at the start. The reverse also holds: pressing the keys only after the load has begun no longer reveals anything. That matches the task and is the only change in what a caller sees, apart from the threshold columns now following the gesture. PrimaryIDColumn, the three fill paths, the profile types passed to the full fill, and the return value all stay as they are. ReportData still creates this class with the same constructor, so nothing outside needs to change.

Some comments need updating. The file header says the threshold columns depend on the setting and mic gain depends on the keys. It will now say that Ctrl+Shift at the start of the load keeps all of these columns unchanged. The comment above the threshold pass gains the reveal condition. The comment above the mic gain check no longer describes the live keyboard state, because the local now carries it. I move that remark to the new property and the capture line, where it is still true.

A test should pin down the four corners on an empty table. The reveal with the setting on leaves all eleven names plain. No reveal with the setting on prefixes all eleven. The reveal with the setting off leaves everything plain. No reveal with the setting off prefixes only mic gain. PreTranslateAll set should leave everything plain whatever keys are held. ModifierKeys is hard to fake, so these cases probably have to be driven by hand, holding the keys while the report is opened.

@@ -2,8 +2,9 @@
  * Loads detailed crash profile rows for a report into a typed table and adjusts some column names
  * afterwards. GetData fills every profile when given no IDs, a single profile for one ID, and the
  * profiles of a temporary session for several IDs. Only when that fill leaves the table empty does
- * it prefix '__' to the threshold columns (when individual crash thresholds are enabled) or to the
- * mic gain column (unless Ctrl and Shift are both held).
+ * it prefix '__' to the threshold columns (when individual crash thresholds are enabled) and to the
+ * mic gain column. Holding Ctrl and Shift together when the load starts keeps all of these columns
+ * unchanged.
  */
 using MekmTranslator;
 using System;
@@ -35,12 +36,26 @@
             }
         }
 
+        // Holding Ctrl and Shift together reveals the columns that GetData would otherwise rename
+        // with the '__' prefix. ModifierKeys is the live keyboard state, so the result depends on
+        // the moment it is read.
+        private static bool RevealHiddenColumns
+        {
+            get
+            {
+                return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift);
+            }
+        }
+
         public ReportData_CrashProfilesDetailed(SolleFen.frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport)
         {
         }
 
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
+            // The reveal keys are read before the fill, so the keys held when the report is
+            // requested decide it, not the keys still held once the query returns.
+            bool revealHidden = RevealHiddenColumns;
             DataSetReport.Dr2CrashProfilesDetailsDataTable table = new DataSetReport.Dr2CrashProfilesDetailsDataTable();
             // Disposing the data access object ends this block, so each of the three fills must
             // run inside it.
@@ -70,10 +85,11 @@
             // unchanged.
             if (table.Count == 0)
             {
-                // Nothing is renamed when PreTranslateAll is set. Otherwise, if
-                // IndividualCrashThreaholds is on, each listed column becomes its '__' form, e.g.
-                // ProfileConfigCS_ThresholdMic becomes __ProfileConfigCS_ThresholdMic.
-                if (!MekmTranslator.MekmLanguages.PreTranslateAll && MekmDB.MekmDatabaseSettings.DatabaseSettins.Settings.IndividualCrashThreaholds)
+                // Nothing is renamed when PreTranslateAll is set or when Ctrl and Shift were both
+                // held as the load started. Otherwise, if IndividualCrashThreaholds is on, each
+                // listed column becomes its '__' form, e.g. ProfileConfigCS_ThresholdMic becomes
+                // __ProfileConfigCS_ThresholdMic.
+                if (!MekmTranslator.MekmLanguages.PreTranslateAll && !revealHidden && MekmDB.MekmDatabaseSettings.DatabaseSettins.Settings.IndividualCrashThreaholds)
                 {
                     foreach (System.Data.DataColumn col in table.Columns)
                     {
@@ -96,10 +112,9 @@
                         col.ColumnName = "__" + col.ColumnName;
                     }
                 }
-                // ModifierKeys is the live keyboard state: holding Ctrl and Shift together keeps
-                // ProfileConfigCS_MicGain unchanged, while holding just one of them, or neither,
-                // still renames it.
-                if (!MekmTranslator.MekmLanguages.PreTranslateAll && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != (Keys.Control | Keys.Shift))
+                // The same reveal keeps ProfileConfigCS_MicGain unchanged; holding just one of Ctrl
+                // and Shift, or neither, as the load started still renames it.
+                if (!MekmTranslator.MekmLanguages.PreTranslateAll && !revealHidden)
                 {
                     foreach (System.Data.DataColumn col in table.Columns)
                     {
